The perimeter and void curves of a 2d member are joined with a fixed, very tight tolerance. Brep loops whose ends are only slightly apart, as is common in models built to a looser document tolerance, then stay separate. The perimeter query quietly keeps only the first piece. Callers should be able to give their own join tolerance, and existing calls should behave exactly as they do now.

Both static helpers on Topology2dMember build their result the same way. They walk brep.Loops, keep the loops of one type (Outer for the perimeter, Inner for the voids), convert each to a 3d curve, and pass the collection to Rhino.Geometry.Curve.JoinCurves with no tolerance argument. GetPerimeterCurve then returns element [0] of the joined array, and GetVoidCurves returns the whole array as a list. The join therefore runs at RhinoCommon's built-in tolerance, whatever precision the model was built at. When the loop curves end a little further apart than that tolerance, they are not joined. GetPerimeterCurve returns only the first fragment and drops the rest without warning, and GetVoidCurves returns more curves than there are real openings.

I want the caller to choose the tolerance, because the caller is the one that knows the model, for example the document's absolute tolerance. I add an optional double joinTolerance to both methods with a default of 0. When it is greater than zero, the code calls the JoinCurves overload that takes a tolerance. Otherwise it makes the same parameterless call as before. Existing calls compile unchanged and keep their present results, so nothing that depends on today's output shifts. One alternative is to hard-code a looser constant. That would silently change results for current users and would still be wrong for models at a different scale. Another is to read a document tolerance inside these helpers, but that would tie a pure geometry utility to a document it has no access to. A parameter keeps the methods free of any such context.

On edge cases, a zero or negative tolerance is treated as "not given" and falls back to the current call. That avoids handing RhinoCommon a meaningless value. The failure on the perimeter side is not fixed. A brep with no outer loop still gives an empty joined array, and indexing [0] still throws, so I mend the comment only where it has to mention the new tolerance. For voids, touching inner loops can merge into one curve with either path, because joining merges curves whose ends meet within tolerance.

Here is an example. Take a brep whose two outer loop curves meet with a gap of 0.005, which is larger than the default join tolerance. Today JoinCurves returns two curves and GetPerimeterCurve returns only the first. With GetPerimeterCurve(brep, 0.01) the two pieces join and the full perimeter is returned. GetPerimeterCurve(brep) still returns the first fragment exactly as now. For a simple planar face with one outer loop, both calls return that loop's curve.

A test should pin down four things. Omitting the tolerance gives the same curve count as the parameterless join. A gap just under the given tolerance gives one joined perimeter. A gap just over it still gives separate pieces. A non-positive tolerance behaves like the default. The XML docs for both methods need a param entry for the new argument.

@@ -211,31 +211,40 @@
             /// Get the curve defining the perimeter of the member.
             /// </summary>
             /// <param name="brep">Brep from which the curve is to be deduced.</param>
+            /// <param name="joinTolerance">Tolerance used to join the loop curves. Zero or less uses the default join of JoinCurves.</param>
             /// <returns></returns>
-            public static Rhino.Geometry.Curve GetPerimeterCurve(Rhino.Geometry.Brep brep)
-            {
-                // Every outer loop is collected and joined, and only the first joined curve is
-                // returned; with no outer loop JoinCurves gives no curves and indexing throws.
+            public static Rhino.Geometry.Curve GetPerimeterCurve(Rhino.Geometry.Brep brep, double joinTolerance = 0)
+            {
+                // Every outer loop is collected and joined (at joinTolerance when it is positive),
+                // and only the first joined curve is returned; with no outer loop JoinCurves gives
+                // no curves and indexing throws.
                 List<Rhino.Geometry.Curve> curves = new List<Rhino.Geometry.Curve>();
                 foreach (Rhino.Geometry.BrepLoop bl in brep.Loops)
                     if (bl.LoopType == Rhino.Geometry.BrepLoopType.Outer)
                         curves.Add(bl.To3dCurve());
-                return Rhino.Geometry.Curve.JoinCurves(curves)[0];
+                Rhino.Geometry.Curve[] joined = joinTolerance > 0
+                    ? Rhino.Geometry.Curve.JoinCurves(curves, joinTolerance)
+                    : Rhino.Geometry.Curve.JoinCurves(curves);
+                return joined[0];
             }
             /// <summary>
             /// Get the curve(s) defining the voids of the member.
             /// </summary>
             /// <param name="brep">Brep from which the curve is to be deduced.</param>
+            /// <param name="joinTolerance">Tolerance used to join the loop curves. Zero or less uses the default join of JoinCurves.</param>
             /// <returns></returns>
-            public static List<Rhino.Geometry.Curve> GetVoidCurves(Rhino.Geometry.Brep brep)
-            {
-                // Inner loops are joined, so touching voids can merge into one curve; an empty
-                // list results when the brep has no holes.
+            public static List<Rhino.Geometry.Curve> GetVoidCurves(Rhino.Geometry.Brep brep, double joinTolerance = 0)
+            {
+                // Inner loops are joined (at joinTolerance when it is positive), so touching voids
+                // can merge into one curve; an empty list results when the brep has no holes.
                 List<Rhino.Geometry.Curve> curves = new List<Rhino.Geometry.Curve>();
                 foreach (Rhino.Geometry.BrepLoop bl in brep.Loops)
                     if (bl.LoopType == Rhino.Geometry.BrepLoopType.Inner)
                         curves.Add(bl.To3dCurve());
-                return Rhino.Geometry.Curve.JoinCurves(curves).ToList();
+                Rhino.Geometry.Curve[] joined = joinTolerance > 0
+                    ? Rhino.Geometry.Curve.JoinCurves(curves, joinTolerance)
+                    : Rhino.Geometry.Curve.JoinCurves(curves);
+                return joined.ToList();
             }
         }
 
